The preferences page can tell whether the chosen AI provider is ready, but the reply after saving and the view of one conversation's AI settings cannot. Someone can save a provider whose key is missing, or open a conversation tied to one, and see only the settings. Both replies should also report readiness by the rule the preferences already use, with a short Italian explanation of what is missing. Saving must still succeed when the provider isn't ready.

Readiness is worked out in only one place today, inside the GET handler for `/api/ai/configurazione`. It is a single expression stored in `pronta` and returned as `chiaveDisponibile`. The POST on the same path answers with the saved configuration and a fixed `nota`. The GET for one conversation answers with `configurazione` and `fissata`. Neither says whether the provider can be used. The conversation case matters most, because a pinned configuration may differ from the current preferences, so asking the preferences route doesn't answer the question for that conversation.

The rule itself is fine, so I want to share it rather than write it twice more. I move it into a private method, `FornitoreUtilizzabile`, which takes the configuration and the portal session. The "account" mode is always ready, the portal mode needs a non-blank token, and anything else is ready if it names no key variable or if that variable has a non-blank value. A switch reads better than the nested conditional and gives the same answer for each mode. A second small method, `AvvisoFornitore`, turns a negative answer into a sentence and returns an empty string when there is nothing to say.

I considered refusing the save when the key is missing, since that handler already returns a bad request for local managed mode. That would break a reasonable order of work, where someone saves the preference first and signs in or sets the variable afterwards. So the save stays successful, `nota` keeps its text, and the new fields sit beside it. I compute readiness from what `Salva` returns rather than from the request, because that is the object being shown back and it may have been normalised. It is probably a `ConfigurazioneAi` like the request, which the compiler will confirm.

Take a conversation pinned to a personal provider whose `VariabileChiave` is `MIA_CHIAVE`, with that variable unset. Today the reply holds the configuration and `fissata` true, and nothing warns the user. With the change it also holds `chiaveDisponibile` false and an `avviso` naming `MIA_CHIAVE`. A conversation with no pinned configuration but an existing agent session falls back to the "account" default, so it gets `chiaveDisponibile` true and an empty `avviso`.

The explanation names the variable, never its value. It also asks for a restart of the local service, because the lookup reads the environment of the running process, and a variable set elsewhere later doesn't reach it. Both handlers need `SessionePortale` as an extra parameter. The preferences GET already receives it the same way, so the container should supply it here too. Existing fields keep their names and values, and a client that ignores unknown fields should notice nothing.

Tests should pin the shared rule for a blank portal token, an unset variable, a variable holding only spaces and an empty variable name. They should also check that saving an unready provider still succeeds and reports it, and that a pinned conversation is judged on its own configuration even when the current preferences are ready. An unknown conversation must still give not found.

@@ -23,19 +23,22 @@
         app.MapGet("/api/ai/configurazione", (ComposizioneAgente c, SessionePortale s, Workbench w) =>
         {
             var v = c.PreferenzeAi.Leggi();
-            // "account" is always ready, and "zalvoro" needs a portal token. Any other mode is
-            // ready when it names no key variable, or when that variable is set and non-blank.
-            var pronta = v.Modalita == "account" || (v.Modalita == "zalvoro" ? !string.IsNullOrWhiteSpace(s.GettonePortale) : v.VariabileChiave.Length == 0 || !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(v.VariabileChiave)));
+            var pronta = FornitoreUtilizzabile(v, s);
             return Results.Json(new { configurazione = v, chiaveDisponibile = pronta, gestitaDisponibile = !string.IsNullOrWhiteSpace(w.Options.Portale) && !string.IsNullOrWhiteSpace(s.GettonePortale), nota = "La scelta vale per le nuove conversazioni. Quelle già iniziate mantengono fornitore, modello e budget. Le chiavi personali si leggono dall'ambiente: non vengono salvate. Gli endpoint personali devono supportare Responses e strumenti." });
         });
-        app.MapPost("/api/ai/configurazione", (ComposizioneAgente c, ConfigurazioneAi r) =>
+        app.MapPost("/api/ai/configurazione", (ComposizioneAgente c, SessionePortale s, ConfigurazioneAi r) =>
         {
             // Local managed mode is refused here, so it is never saved through this route.
             if (r.GestitaLocale) return Results.BadRequest(new { errore = "Per il modello integrato usa «Usa AI locale» dopo l'installazione: il servizio verifica il server prima di salvare." });
-            try { return Results.Json(new { configurazione = c.PreferenzeAi.Salva(r), nota = "Salvato per le nuove conversazioni. Nessun lavoro in corso è stato modificato." }); }
+            try
+            {
+                // A provider that is not ready yet is saved all the same: the reply only says so.
+                var salvata = c.PreferenzeAi.Salva(r);
+                return Results.Json(new { configurazione = salvata, chiaveDisponibile = FornitoreUtilizzabile(salvata, s), avviso = AvvisoFornitore(salvata, s), nota = "Salvato per le nuove conversazioni. Nessun lavoro in corso è stato modificato." });
+            }
             catch (ArgumentException e) { return Results.BadRequest(new { errore = e.Message }); }
         });
-        app.MapGet("/api/conversazioni/{id}/ai", (Workbench w, ComposizioneAgente c, string id) =>
+        app.MapGet("/api/conversazioni/{id}/ai", (Workbench w, ComposizioneAgente c, SessionePortale s, string id) =>
         {
             if (w.Store.GetConversation(id) is null) return Results.NotFound();
             // The configuration is chosen in order: the one pinned to the conversation, then an
@@ -43,8 +46,28 @@
             // preferences.
             var v = c.PreferenzeAi.DellaConversazione(id) ?? (w.Store.SessioniAgente.Sessione(id) is not null ? new ConfigurazioneAi("account", "", "", "", 5m) : c.PreferenzeAi.Leggi());
             // "fissata" is true in the same two cases that skip the current preferences above.
-            return Results.Json(new { configurazione = v, fissata = c.PreferenzeAi.DellaConversazione(id) is not null || w.Store.SessioniAgente.Sessione(id) is not null });
+            var fissata = c.PreferenzeAi.DellaConversazione(id) is not null || w.Store.SessioniAgente.Sessione(id) is not null;
+            return Results.Json(new { configurazione = v, fissata, chiaveDisponibile = FornitoreUtilizzabile(v, s), avviso = AvvisoFornitore(v, s) });
         });
         app.MapPost("/api/conversazioni/{id}/ai/budget", AggiornaBudgetAsync);
     }
+
+    // "account" is always ready, and "zalvoro" needs a portal token. Any other mode is
+    // ready when it names no key variable, or when that variable is set and non-blank.
+    private static bool FornitoreUtilizzabile(ConfigurazioneAi v, SessionePortale s) => v.Modalita switch
+    {
+        "account" => true,
+        "zalvoro" => !string.IsNullOrWhiteSpace(s.GettonePortale),
+        _ => v.VariabileChiave.Length == 0 || !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(v.VariabileChiave))
+    };
+
+    // Says what is missing, or is empty when the provider is ready. It names the key variable
+    // but never its value.
+    private static string AvvisoFornitore(ConfigurazioneAi v, SessionePortale s)
+    {
+        if (FornitoreUtilizzabile(v, s)) return "";
+        return v.Modalita == "zalvoro"
+            ? "Accedi al portale per usare questo fornitore."
+            : $"La variabile d'ambiente {v.VariabileChiave} manca o è vuota: impostala e riavvia il servizio locale.";
+    }
 }
